Asking for the looping track to stop while it is already fading out brings the music back up. StopLoopingSound starts the whole fade over, so a half-faded track jumps to full volume and then takes the full fade time again. Once the music is on its way out it should only get quieter. A repeated request must never raise the level or make the track last longer than the fade already running. A shorter request should finish sooner, going down smoothly from the level reached so far. A single fade must sound as it does today.

StopLoopingSound treats every call with a positive fadeTime as the start of a new fade. It sets fadingLoop, stores Time.time in fadeStartTime and stores fadeTime in fadeDuration, without asking whether a fade is already running. For a first request that is right. For a second one it throws away the progress made so far.

The jump itself happens in Update. It works out done from the time since fadeStartTime and sets the volume to EffectiveVolume * (1f - done). That formula always assumes the fade began at full level. Once fadeStartTime moves to the present, done falls back to about 0 and the source goes back to the full effective volume, whatever it was playing at a frame earlier.

Take an effective volume of 1 and StopLoopingSound(5f) at time 10. At time 13, done is 0.6 and the track plays at 0.4. If the same request comes again at that moment, the present lines put the volume back to 1 and the track ends at 18 instead of 15. The player hears music that had nearly gone swell up again. MapLayoutModuleV7 asks for exactly this five second fade, and a window that long leaves ample room for a second request to land inside it.

The shorter request is wrong in the same way. With StopLoopingSound(1f) at time 13, the present code jumps from 0.4 to 1 and then drops to silence by 14. The end time is what was asked for, but the path there is a burst of loud music. So ignoring every call during a fade is not enough of a fix: it would remove the jump, but it would also refuse a legitimate wish to finish sooner.

I therefore need two things: the level at which the current fade started, and a rule for which request wins. The level goes into a new field, fadeStartLevel, which is 1 for a fade that starts from normal playback and lower for one that takes over from another. The rule is that the earlier end wins. If the running fade has no more time left than the new request asks for, the request is already satisfied and nothing changes. Otherwise a new fade begins from the current level.

I considered always restarting from the current level with the full new duration. That removes the jump too, but it stretches the ending: two five second requests three seconds apart would leave quiet music hanging on until 18. Someone who asks twice for the music to stop hardly wants it to stop later. Keeping the earlier end also means that a caller repeating the request many times cannot hold the track alive, which the present resetting of fadeStartTime allows.

To apply the rule I want the remaining time and the level as values that can be read at any moment, so they become two private properties. FadeTimeLeft is fadeDuration minus the time elapsed since fadeStartTime. LoopLevel is 1 when no fade is running, and otherwise fadeStartLevel times the remaining fraction, clamped to the range 0 to 1. I prefer this to reading loopSource.volume back, because that value has the global volume and the mute mixed into it. A muted track would read as 0, and dividing the volume out again would break down at exactly that point. Computing from the clock also avoids depending on whether Update has already run in the current frame.

With the new lines the first example goes like this. At time 13, FadeTimeLeft is 2, which is not more than 5, so the second StopLoopingSound(5f) returns; the volume stays at 0.4 and the track stops at 15. In the second example, 2 is more than 1, so a new fade starts with fadeStartLevel at 0.4 and fadeDuration at 1. At 13.5 the level is 0.4 times 0.5, which is 0.2, and the track stops at 14. A lone five second fade still gives 0.4 after three seconds, since (5 - 3) / 5 equals 1 - 3 / 5.

There is a small corner at the end of a fade. A request may arrive after the time has run out but before Update has stopped the source. LoopLevel is then 0, and a fade starting from 0 would be pointless, so I handle it like a fadeTime of zero or less and stop at once. This check has to come before the comparison of remaining times. The level must also be read before the fade fields are overwritten, because it is computed from them.

Stopping now happens in two situations, from Update and from an immediate request, so I put it in one method, EndLoop. It clears fadingLoop, stops the source and brings the volume back to its normal level. Update already does that last step today, while the immediate branch does not and can leave a partly faded volume on the stopped source. Since the source is stopped first, putting the volume back is not audible. Clearing the flag before applying the volume matters, as LoopLevel only returns 1 once the flag is off.

ApplyLoopVolume currently does nothing while a fade is running, because it would otherwise write the unfaded volume over the faded one. Once it multiplies by LoopLevel that exception is no longer needed, and Update can use the same method. The faded volume is then computed in a single place, and a volume or mute change during a fade is applied at the right level straight away instead of waiting for the next Update. Starting a new looping track probably clears fadingLoop already, which is enough to bring LoopLevel back to 1; that still has to be checked.

A test should start a loop, request a five second fade, repeat the request after three seconds and assert that the volume never rises and that the source stops five seconds after the first call. A second case should use a one second request at the same point and check about 0.2 half a second later and a stop after one second. I would also pin down the single fade, a fadeTime of 0 in the middle of a fade, and muting and unmuting during one, where the sound should come back at the faded level and not at the full one. The signature stays as it is, so callers need no change; the comment on StopLoopingSound should state the new rule.

@@ -21,6 +21,8 @@
 	private AudioSource loopSource;
 	private bool fadingLoop;
 	private float fadeStartTime;
+	// The level the running fade began at; below 1 when it took over from an earlier fade.
+	private float fadeStartLevel = 1f;
 	private float fadeDuration;
 
 	public float GlobalVolume
@@ -94,7 +96,9 @@
 	}
 
 	/// <summary>
-	/// Fades the looping track out over fadeTime seconds, then stops it.
+	/// Fades the looping track out over fadeTime seconds, then stops it. When it is already fading,
+	/// the earlier end counts: a shorter fade goes on from the level reached so far, and a longer
+	/// one changes nothing.
 	/// </summary>
 	public static void StopLoopingSound(float fadeTime)
 	{
@@ -103,13 +107,19 @@
 		{
 			return;
 		}
-		if (fadeTime <= 0f)
-		{
-			manager.fadingLoop = false;
-			manager.loopSource.Stop();
+		float level = manager.LoopLevel;
+		if (fadeTime <= 0f || level <= 0f)
+		{
+			manager.EndLoop();
+			return;
+		}
+		if (manager.fadingLoop && manager.FadeTimeLeft <= fadeTime)
+		{
+			// Already on its way out, and done no later than this request asks.
 			return;
 		}
 		manager.fadingLoop = true;
+		manager.fadeStartLevel = level;
 		manager.fadeStartTime = Time.time;
 		manager.fadeDuration = fadeTime;
 	}
@@ -120,16 +130,36 @@
 		{
 			return;
 		}
-		float done = (Time.time - fadeStartTime) / fadeDuration;
-		if (done >= 1f)
-		{
-			fadingLoop = false;
-			loopSource.Stop();
-			loopSource.volume = EffectiveVolume;
+		if (FadeTimeLeft <= 0f)
+		{
+			EndLoop();
 		}
 		else
 		{
-			loopSource.volume = EffectiveVolume * (1f - done);
+			ApplyLoopVolume();
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the running fade is done. Only meaningful while fadingLoop is set.
+	/// </summary>
+	private float FadeTimeLeft
+	{
+		get { return fadeDuration - (Time.time - fadeStartTime); }
+	}
+
+	/// <summary>
+	/// The share of the effective volume the looping track plays at: 1 normally, falling to 0 in a fade.
+	/// </summary>
+	private float LoopLevel
+	{
+		get
+		{
+			if (!fadingLoop)
+			{
+				return 1f;
+			}
+			return fadeStartLevel * Mathf.Clamp01(FadeTimeLeft / fadeDuration);
 		}
 	}
 
@@ -148,11 +178,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the looping track and leaves its source at the normal level again.
+	/// </summary>
+	private void EndLoop()
+	{
+		fadingLoop = false;
+		loopSource.Stop();
+		ApplyLoopVolume();
+	}
+
 	private void ApplyLoopVolume()
 	{
-		if (loopSource != null && !fadingLoop)
-		{
-			loopSource.volume = EffectiveVolume;
+		if (loopSource != null)
+		{
+			loopSource.volume = EffectiveVolume * LoopLevel;
 		}
 	}
 
